The tests for leaving a mapped item and a switch dropdown cover only the plain cases. A number typed with its thousands separator, a formatted number that is visited again, and a dropdown put back to its first entry before the caret leaves are all unchecked. The tests should pin these cases down, so that a wrong number or a needlessly switched report section does not go unnoticed.

Both tests concern what happens when the caret leaves a control, and both stop short of the awkward inputs. The mapped-item test ends once the employee number reads "2,000" in its own control and in Item.NumberOfEmployees.Again. It never enters the control again, although it now holds text with a comma in it. The dropdown test checks that entering and leaving without a change keeps XBRL.StandardOpinion, then goes straight to picking the second entry. It does not try a pick that is taken back.

These are the cases where a plausible mistake would slip through. A formatter that reads only as far as the comma would turn "2,000" into "2" on the next visit, and the present assertions would still pass because there is no next visit. Likewise, a dropdown handler that switches whenever an entry has been picked, without comparing the text on leaving with the text on entering, satisfies everything checked now. The add-in probably handles both properly, but nothing here holds it to that.

I continue the two existing tests instead of writing separate ones, because each already stands in the state I need. After the last assertion on the employee number, both places hold "2,000", so selecting the control and moving to Item.CompanyName is the revisit itself. In the dropdown test, the point just after the unchanged visit is right, since the standard section is still present and the later real switch can follow from the same state. That later step also shows that a pick taken back does not block a genuine one.

For the number I want two inputs. Revisiting "2,000" with nothing typed must leave "2,000" in both places. Then "3,500" is typed with its separator, and after leaving, both places must read "3,500". A different number matters here: if I typed "2,000" again, the second place would already hold the expected text and the copy would prove nothing. With "3,500", a value cut at the comma or never carried over fails the assertion. The range has to be fetched afresh before typing, as the control's text has been rewritten since it was first read.

For the dropdown I remember the text shown before entering, pick entry 2, and assert that the text differs while XBRL.StandardOpinion is still there, since the switch belongs to leaving. Picking entry 1 must bring the remembered text back, and leaving must then keep XBRL.StandardOpinion and not bring in XBRL.NonStandardOpinion. Comparing the text matters, because otherwise a pick that did nothing would make the case pass emptily. It rests on entry 1 being the one the sample shows at the start, which is probable but still has to be checked by running the test; if it were not, the text comparison would say so directly. No existing assertion changes.

@@ -188,6 +188,21 @@
                 Assert.Equal("2,000", Cc(doc, "Item.NumberOfEmployees").Range.Text);
                 // The shipped template binds the same fact (concept, context, unit) in a second place.
                 Assert.Equal("2,000", Cc(doc, "Item.NumberOfEmployees.Again").Range.Text);
+
+                // Coming back and leaving with nothing typed keeps the formatted value in both places.
+                host.Run("--select", "Item.NumberOfEmployees");
+                host.Run("--select", "Item.CompanyName");
+                Assert.Equal("2,000", Cc(doc, "Item.NumberOfEmployees").Range.Text);
+                Assert.Equal("2,000", Cc(doc, "Item.NumberOfEmployees.Again").Range.Text);
+
+                // A number typed with its separator is not cut at the comma, and it still reaches
+                // the other place.
+                employees = Cc(doc, "Item.NumberOfEmployees").Range;
+                host.Run("--select-at", employees.Start + ":" + employees.End);
+                host.Run("--type", "3,500");
+                host.Run("--select", "Item.CompanyName");
+                Assert.Equal("3,500", Cc(doc, "Item.NumberOfEmployees").Range.Text);
+                Assert.Equal("3,500", Cc(doc, "Item.NumberOfEmployees.Again").Range.Text);
             });
         }
 
@@ -245,6 +260,19 @@
             {
                 // Entering and leaving without a change switches nothing.
                 host.Run("--select", "Item.AuditOpinion");
+                host.Run("--select", "Item.CompanyName");
+                Assert.True(Has(doc, "XBRL.StandardOpinion") && !Has(doc, "XBRL.NonStandardOpinion"));
+
+                // A pick taken back before the caret leaves ends on the same text, so it switches
+                // nothing either.
+                string opinion = Cc(doc, "Item.AuditOpinion").Range.Text;
+                host.Run("--select", "Item.AuditOpinion");
+                Cc(doc, "Item.AuditOpinion").DropdownListEntries[2].Select();
+                Assert.NotEqual(opinion, Cc(doc, "Item.AuditOpinion").Range.Text);
+                // The pick alone does not switch: the caret is still in the control.
+                Assert.True(Has(doc, "XBRL.StandardOpinion") && !Has(doc, "XBRL.NonStandardOpinion"));
+                Cc(doc, "Item.AuditOpinion").DropdownListEntries[1].Select();
+                Assert.Equal(opinion, Cc(doc, "Item.AuditOpinion").Range.Text);
                 host.Run("--select", "Item.CompanyName");
                 Assert.True(Has(doc, "XBRL.StandardOpinion") && !Has(doc, "XBRL.NonStandardOpinion"));
 
